When a single location is wanted from the groups without stock, a suggestion is made only if some group has exactly the requested number of candidate locations. If every group is smaller or larger, nothing is suggested, even though a larger group has room. Callers should be able to opt in to accepting the closest larger group in that case. Callers that do not ask for it must get the same suggestions as today.

In the `isSingleLoc` branch, `GetEmptyLocGroupLoc` keeps only the groups whose `Count()` equals `emptyLocCount` and adds the first sorted code of the first such group. Without an equal group, the branch adds nothing. The exact match makes sense as a preference, because it avoids breaking into a bigger group for one pallet. As the only rule it is harsh: a warehouse whose free groups all happen to be larger than the requested count gets no suggestion from this branch, although the space is there.

I don't want to relax the rule for everybody. The move generator holds an instance of this class in a protected field, so it or its subclasses probably call this method with just the count, and some of them may treat an empty outcome as the signal to try something else. An optional `allowLargerGroup` parameter that defaults to false keeps those calls compiling and leaves their results alone. A constructor setting or another field would fix the choice for the whole instance, while the willingness to use a larger group looks more like a decision for each call. Simply turning the equality into "at least" would also be wrong, since the first group encountered could then beat an exact match that comes later.

So the exact match stays first. Only when it finds no group and the caller has opted in do I look at groups with more than `emptyLocCount` locations, order them by size and take the smallest. With group sizes 1, 3 and 4 and a count of 2, the present lines add nothing, and the new lines without the option add nothing either. With the option, the size-3 group is chosen and its first sorted code is added. With sizes 4, 2 and 3 and a count of 2, the size-2 group wins whether the option is on or off.

Groups smaller than the count are never accepted, so sizes 1 and 1 with a count of 2 still give nothing under either setting. Among equally large groups, `OrderBy` is stable, so the one that comes first in the grouped list is used. However large the chosen group is, it contributes one code only, because the final `FirstOrDefault` on the `GetSuggestLoc` result stays as it is. The option is read only in the single-location branch, and the parameter description has to say so, otherwise a caller could expect it to influence the other branch. The comment stating that no exact match adds nothing also needs the new condition.

Tests should pin down four things: the default call with sizes 1, 3 and 4 and a count of 2 adds nothing; the same input with the option adds one code from the size-3 group; an exact match is preferred even when a larger group precedes it; and no group smaller than the count is ever used.

@@ -63,8 +63,11 @@
         /// 
         /// </summary>
         /// <param name="emptyLocCount"></param>
+        /// <param name="allowLargerGroup">
+        /// 仅单货位时有效：没有货位数正好相等的组时，是否允许使用货位数更多的最小组
+        /// </param>
         /// <returns></returns>
-        public List<string> GetEmptyLocGroupLoc(int emptyLocCount)
+        public List<string> GetEmptyLocGroupLoc(int emptyLocCount, bool allowLargerGroup = false)
         {
             // Candidate locations outside stocked and excluded groups are loaded, then grouped by
             // LOC_GROUP in memory; each group's size is its number of candidate locations.
@@ -73,12 +76,21 @@
             if (isSingleLoc)
             {
                 // Single-location case: the first group with exactly emptyLocCount locations
-                // contributes only its first sorted code, and no exact match adds nothing. E.g.
-                // group sizes 1, 3, 4 with count 2 add nothing.
-                var locGroupEmptyCount = locGroupLocs.Where(group => group.Count() == emptyLocCount);
-                if (locGroupEmptyCount.Any())
+                // contributes only its first sorted code. Without an exact match nothing is added,
+                // unless allowLargerGroup is set: then the smallest larger group is used instead.
+                // E.g. group sizes 1, 3, 4 with count 2 add nothing by default, and the first
+                // sorted code of the size-3 group with allowLargerGroup.
+                var singleLocGroup = locGroupLocs.FirstOrDefault(group => group.Count() == emptyLocCount);
+                if (singleLocGroup == null && allowLargerGroup)
                 {
-                    suggestLocs.Add(mivirioCommonProcess.GetSuggestLoc(locGroupEmptyCount.First().ToList()).FirstOrDefault());
+                    singleLocGroup = locGroupLocs
+                        .Where(group => group.Count() > emptyLocCount)
+                        .OrderBy(group => group.Count())
+                        .FirstOrDefault();
+                }
+                if (singleLocGroup != null)
+                {
+                    suggestLocs.Add(mivirioCommonProcess.GetSuggestLoc(singleLocGroup.ToList()).FirstOrDefault());
                 }
             }
             else
